When a migration is cancelled while a matter or folder is being listed, the document walk treats the cancellation as an ordinary listing failure. The node is handed on with a cancellation error, as if its contents could not be read. A listing that has already arrived is still handed out to its last item, however late the cancellation comes. Cancelling should stop the walk promptly for matters and folders alike, surfacing as a cancellation and not as a failed node. Genuine listing failures, including timeouts nobody asked for, must still be recorded on the node as today.

Both ReadAllAsync overloads do the same thing. They await ApiClient.DocumentFolder.ListAsync inside a try, catch every Exception, keep it in Error, and yield the incoming context through WithError. Then they pass whatever was parsed to ExtractDocumentFolderItemsAsync. The catch is deliberately broad, because one unreadable folder should not bring down a whole migration. The trouble is that it makes no distinction between a listing that failed and a listing that somebody stopped.

Cancellation reaches this code as an OperationCanceledException, which is just another Exception to that catch. So a user who cancels ends up with a node that carries an error, and anything that later counts or reports failed nodes probably counts it too. That is misleading: nothing was wrong with the folder, and a rerun would likely read it without complaint.

The second half of the problem is in ExtractDocumentFolderItemsAsync. It takes a CancellationToken, but none of its three loops looks at it. Once a listing is in memory, every breadcrumb, subfolder and file is yielded regardless of the token. The loops themselves are cheap, but each context handed out probably triggers work downstream, so on a large folder the delay between asking to stop and stopping is set by the size of the listing.

Take a token that is cancelled while ListAsync is in flight, with the client throwing OperationCanceledException. At present Error holds that exception, one context comes out carrying it, and the extraction is then called with null. Under the new code the exception leaves the iterator, no context is yielded for that node, and the consumer sees the cancellation at the point where it asks for the next item.

Now take a valid listing that produces 2 breadcrumbs, 3 subfolders and 500 files, with the token cancelled just after the tenth context has been received. Today all 506 contexts arrive: the incoming one and its 505 children. With a check at the head of each loop body, the tenth context is the fourth file, and the request for an eleventh throws. What was already handed out stays valid; only the remainder is withheld.

The distinction in the catch has to be made with care. HttpClient, for one, reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Letting every such exception through would turn a slow server into an aborted migration, which is worse than what happens now. So I rethrow only when the exception is an OperationCanceledException and the token has actually been cancelled. A timeout with a live token still falls to the general catch and is recorded on the node.

I could instead check the token after the catch and throw whenever it is cancelled, whatever exception was caught. That would also discard a genuine failure that happens to coincide with the cancellation, and I prefer to keep that information. The cost is that a client which wraps cancellation in an exception type of its own would still have it recorded as a failure. Whether ApiClient does so has to be checked, but the rule here should rest on the standard exception type.

The rule must hold for matters and for folders. Writing the same filter into two identical bodies invites them to drift apart, and the only real difference between them is the type of Input given to ListAsync. I therefore want one private method that owns the listing, the error handling and the hand-over, with the call itself supplied as a delegate. Each overload shrinks to naming its own ListAsync call. The delegate is an async lambda, so it fits whether ListAsync returns a Task or some other awaitable, and an exception thrown before its first await still surfaces inside the try.

Turning the overloads into plain methods that return the shared iterator does not make anything eager. Creating the lambda lists nothing, and an async iterator runs no body until it is enumerated, so the request still starts with the first item asked for. The signatures keep their parameters and return type. I know that elsewhere the folder overload is passed to ExecuteAgent.Add with File.None and a token, and that call compiles as it stands.

Once the token matters inside the iterators, it is worth marking the parameter with EnumeratorCancellation, on the shared method and on ExtractDocumentFolderItemsAsync. A token supplied through WithCancellation is then honoured along with the one passed as an argument, instead of being dropped. For this reason the delegate receives the token from the shared method and does not capture the overload's own: otherwise the request could run under a different token from the one the filter tests. The attribute needs System.Runtime.CompilerServices, which is the only new import.

ExtractDocumentFolderItemsAsync is also enumerated directly by other parts of this agent, with a token each time. They gain the prompt stop as well, and they will now see an OperationCanceledException where they used to receive the rest of the listing. That is the outcome I want, but how the code above them handles the exception still has to be checked, since a broad catch further up could turn it back into an error. With a token that is never cancelled, they get the same contexts in the same order.

I place the check at the top of each loop body and not once at the head of the method. A single check would miss a cancellation that arrives while the consumer is busy with an earlier item, which is the usual case in a stream. One consequence is that a cancellation arriving after the last item lets the stream end normally, which is right, because nothing is left to withhold. The comment above the yield of the incoming context also has to mention that a cancelled listing skips it, or it would promise too much.

Tests should pin down four cases, each run through both overloads. A listing cancelled by its token throws and yields nothing. A TaskCanceledException with a token that is not cancelled yields the context with that exception as its error. An ordinary exception does the same. A token cancelled partway through a long listing stops the stream at the next request, tried once in each of the three groups. An uncancelled run should also confirm that the incoming context still comes first, followed by breadcrumbs, subfolders and files.

@@ -4,7 +4,10 @@
  * carrying any listing error, then passes the listing, null after a failure, to
  * ExtractDocumentFolderItemsAsync. That method yields breadcrumbs, then subfolders, then files,
  * each copied from the caller's context.
+ * Cancellation through the token is not a listing error: it ends the stream with an
+ * OperationCanceledException, and the items not yet yielded are withheld.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.LexWorkplace;
 using UniversalMigrator.Connectivity.LexWorkplace.Endpoints;
@@ -13,14 +16,33 @@
 
 internal partial class DocumentTreeAgent : Agent<DocumentTreeContext, Include_Any>
 {
-	public override async IAsyncEnumerable<DocumentTreeContext> ReadAllAsync(DocumentTreeContext Context, ApiClient ApiClient, MatterJson Input, File InputFile, CancellationToken Token)
+	public override IAsyncEnumerable<DocumentTreeContext> ReadAllAsync(DocumentTreeContext Context, ApiClient ApiClient, MatterJson Input, File InputFile, CancellationToken Token)
+	{
+		return ReadDocumentFolderListingAsync(
+			Context,
+			ApiClient,
+			async ListToken => await ApiClient.DocumentFolder.ListAsync(Input, ListToken).ConfigureAwait(continueOnCapturedContext: false),
+			Token);
+	}
+
+	/// <summary>
+	/// Runs one listing, yields the incoming context with the listing's error, if any, and then the
+	/// contexts of the listed items. Shared by the matter and folder overloads.
+	/// </summary>
+	private async IAsyncEnumerable<DocumentTreeContext> ReadDocumentFolderListingAsync(DocumentTreeContext Context, ApiClient ApiClient, Func<CancellationToken, Task<DocumentFolderDataJson?>> ListAsync, [EnumeratorCancellation] CancellationToken Token)
 	{
 		DocumentFolderDataJson? ParsedData = null;
 		Exception? Error = null;
 
 		try
 		{
-			ParsedData = await ApiClient.DocumentFolder.ListAsync(Input, Token).ConfigureAwait(continueOnCapturedContext: false);
+			ParsedData = await ListAsync(Token).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		catch (OperationCanceledException) when (Token.IsCancellationRequested)
+		{
+			// Only a requested cancellation ends the walk. A timeout inside the client can raise the
+			// same exception type and is still recorded as a listing error below.
+			throw;
 		}
 		catch (Exception e)
 		{
@@ -29,7 +51,7 @@
 		}
 
 		// The incoming context is yielded whether or not the listing succeeded, with a null error
-		// on success, so it comes before any of its children.
+		// on success, so it comes before any of its children. Only a cancelled listing skips it.
 		yield return Context.WithError(Error);
 
 		await foreach (var Result in ExtractDocumentFolderItemsAsync(Context, ApiClient, ParsedData, Token).ConfigureAwait(false))
@@ -41,30 +63,21 @@
 	/// <summary>
 	/// Same flow as the matter overload, but lists the children of one folder.
 	/// </summary>
-	public override async IAsyncEnumerable<DocumentTreeContext> ReadAllAsync(DocumentTreeContext Context, ApiClient ApiClient, DocumentFolderJson Input, File InputFile, CancellationToken Token)
+	public override IAsyncEnumerable<DocumentTreeContext> ReadAllAsync(DocumentTreeContext Context, ApiClient ApiClient, DocumentFolderJson Input, File InputFile, CancellationToken Token)
 	{
-		DocumentFolderDataJson? ParsedData = null;
-		Exception? Error = null;
-
-		try
-		{
-			ParsedData = await ApiClient.DocumentFolder.ListAsync(Input, Token).ConfigureAwait(continueOnCapturedContext: false);
-		}
-		catch (Exception e)
-		{
-			e.Ignore();
-			Error = e;
-		}
-
-		yield return Context.WithError(Error);
-
-		await foreach (var Result in ExtractDocumentFolderItemsAsync(Context, ApiClient, ParsedData, Token).ConfigureAwait(false))
-		{
-			yield return Result;
-		}
+		return ReadDocumentFolderListingAsync(
+			Context,
+			ApiClient,
+			async ListToken => await ApiClient.DocumentFolder.ListAsync(Input, ListToken).ConfigureAwait(continueOnCapturedContext: false),
+			Token);
 	}
 
-	public async IAsyncEnumerable<DocumentTreeContext> ExtractDocumentFolderItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, DocumentFolderDataJson? Group, CancellationToken Token)
+	/// <summary>
+	/// Turns one listing into contexts for its breadcrumbs, subfolders and files, in that order.
+	/// The token is checked before each of them, so a cancelled walk throws instead of handing out
+	/// the rest of the listing.
+	/// </summary>
+	public async IAsyncEnumerable<DocumentTreeContext> ExtractDocumentFolderItemsAsync(DocumentTreeContext Context, ApiClient ApiClient, DocumentFolderDataJson? Group, [EnumeratorCancellation] CancellationToken Token)
 	{
 		// A listing that fails validation is skipped with everything beneath it (as in the repeat of
 		// this method that stood in DocumentTreeAgent.ExtractByFolderItems.cs).
@@ -75,6 +88,8 @@
 
 		foreach (var Breadcrumb in Breadcrumbs)
 		{
+			Token.ThrowIfCancellationRequested();
+
 			// Breadcrumbs replace only the content, so their parent and paths stay those of the
 			// calling context.
 			var BreodcrumbContext = Context with
@@ -87,6 +102,8 @@
 
 		foreach (var Folder in Folders)
 		{
+			Token.ThrowIfCancellationRequested();
+
 			// A folder becomes a child of the current node: ObjectPath gains the folder and
 			// FolderPath gains its name through Coalesce.
 			var FolderContext = Context with
@@ -103,6 +120,8 @@
 
 		foreach (var Document in (Group?.Files).EmptyIfNull())
 		{
+			Token.ThrowIfCancellationRequested();
+
 			// A document extends ObjectPath but keeps FolderPath as the path of its containing
 			// folder.
 			var DocumentContext = Context with
